The highlight in the table-status filter bar can only be moved by a mouse click. A page that resets its own filter, for example after a reload, cannot make the bar follow, and cannot ask which button is highlighted. Give the control a readable and writable SelectedIndex: the button's position in the bar, or -1 for none. It reads -1 until a click or an assignment has highlighted something. Assigning it repaints the bar without raising Select; assigning -1 clears the highlight, and any other out-of-range value throws ArgumentOutOfRangeException. Clicking must look and behave as it does today.

All the painting of this bar sits inside Grid_MouseDown. The handler raises Select, walks every Grid in the from panel to put it back to its plain look, and then paints the sender as the chosen one. Nothing is stored afterwards, so the only record of the choice is the colours on the screen. That is why a page can neither read the current filter nor move the highlight: the logic needs a mouse event to run and leaves no state behind.

A caller could try to work around this by raising a mouse event on a button, but that would also raise Select. A page that has just changed its own filter would be told to change it again, which at best means duplicate work and at worst a loop. Painting therefore has to be separated from notification. The click does both, while an assignment from code does only the painting.

The public surface I want is a single property, SelectedIndex. WPF developers already know the name and the -1 convention from the platform's selector controls, so it needs little explaining. One difference deserves care: those controls raise their selection event when the index is set in code, and this one does not. The header comment should say so, as should the property's own summary.

I consider an index better than handing out the Grid itself. Select already passes the Grid as sender, so a Grid-typed property would be possible, but it would push callers towards the control's internal elements and would let them pass one that does not belong to the bar. A position in from.Children can be checked against the child count with one comparison. The order is whatever the panel holds, so anyone inserting a button in the middle shifts the later numbers; that is the usual price of an index.

For state I keep a reference to the highlighted Grid and derive the number from it with IndexOf. Storing the number instead would need a lookup at click time anyway, and it would go stale if the panel's children ever changed. With the reference, a Grid that has left the panel simply reads as -1. The buttons are probably direct children of from, since the reset loop treats every child as a Grid; if one were nested deeper, clicking it would still paint it, but the property would read -1.

The two loops in the handler are nearly the same code with opposite values. The reset gives a white background, black text, visible plain images and Copy images at a top margin of 1000. The second pass gives a 0xff, 0x66, 0x66 background, white text, hidden plain images and Copy images at the margin held in t. If I only moved both loops into a shared method, the duplication would move with them. One routine that paints a single button in either state is smaller, and it keeps the two looks side by side where a mismatch is easy to spot.

The variable t needs attention while merging. It is created afresh for each child, so the margin read from a plain image never reaches the Copy image next to it. For a Copy image, t is always zero in both loops. It looks as though someone meant to carry the plain image's position across, but making that work now would move pictures on screen, and clicks are supposed to look the same. I leave t as it is, so a chosen Copy image still lands on margin 0 and an unchosen one on (0, 1000, 0, 0), and I say so in the comment.

Take a click on the third button, index 2, in a bar where the first was clicked before. Today Select runs, all buttons go white with black text, and then the third gets the red background, white text, a hidden plain image and its Copy image at margin 0. Afterwards nothing can report that the third is chosen. With the new arrangement the same calls happen in the same order with the same values, and SelectedIndex then reads 2.

Now suppose the page assigns SelectedIndex = 0 after that click. There is no counterpart today, because the handler is private and expects mouse arguments. With the property, every button is reset, the first is painted as chosen, the property reads 0, and Select stays silent. Assigning -1 instead runs only the reset, so all buttons look plain and the property reads -1. Assigning the index that is already highlighted repaints to the same result, so no special case is needed.

Invalid values should fail loudly. With six buttons, 6 and -2 both throw ArgumentOutOfRangeException, while 5 and -1 are accepted. The check comes before any painting, so a rejected assignment leaves the old highlight and the old reading untouched. Quietly ignoring a bad index would leave the bar and the page disagreeing, which is the very problem the property is meant to solve.

Timing inside the Select handler matters as well. Select fires before the repaint today, and I keep that order because a handler may depend on it. It follows that a handler reading SelectedIndex during a click gets the previous button and should use sender for the new one. It also follows that a handler which assigns the property during a click is overruled, since the clicked button is painted once the handler returns. If a handler throws, the repaint is never reached, as now. The comment at that spot should mention the first two points, because they are easy to trip over.

The starting value is another honest limit. The markup may well draw one button as chosen from the outset, but the control cannot tell that from a colour without guessing. I let the property read -1 until a click or an assignment has happened. A page that wants a definite start can assign 0 once the control is constructed, and from then on the picture and the number agree.

I thought about making this a dependency property so that it could be bound. That would bring registration, a change callback and a decision on validation, all for a need the code does not show. The name and type would allow that step later without changing how callers read or assign the value, so a plain property is enough for now.

Tests need an STA thread and an instance of the control. They should pin down that a new instance reads -1, that assigning each valid index paints exactly one Grid with the red background and raises Select zero times, and that -1 leaves none painted. They should check that the count of children and -2 both throw with the highlight unchanged. For clicks, a test should confirm that Select is raised once with the Grid as sender, that the property still gives the old index inside the handler, and that it gives the new one afterwards. Checking the visibility of the plain image and the margin of the Copy image in both states guards the merged painting.

@@ -2,7 +2,8 @@
  * Runs a filter bar of table-status buttons. SetCount writes counts into the button captions. A
  * click raises Select, then repaints the buttons so only the clicked one is highlighted. Each
  * button is a Grid inside the `from` panel holding text and a pair of images: a plain one and one
- * whose name contains "Copy". The click swaps which image of the pair shows.
+ * whose name contains "Copy". The highlight swaps which image of the pair shows. SelectedIndex
+ * reads the highlighted button and moves the highlight from code without raising Select.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,25 @@
             InitializeComponent();
         }
         public event EventHandler Select;
+
+        // The button highlighted last by a click or by SelectedIndex, or null if there is none.
+        private Grid selectedButton;
+
+        /// <summary>
+        /// 当前高亮按钮的序号，-1 表示没有；赋值只改变高亮，不触发 Select
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedButton == null ? -1 : from.Children.IndexOf(selectedButton); }
+            set
+            {
+                if (value < -1 || value >= from.Children.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Highlight(value == -1 ? null : (Grid)from.Children[value]);
+            }
+        }
 
         /// <summary>
         /// 设置台位统计
@@ -65,52 +85,44 @@
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The handler receives the clicked Grid as sender and runs before the highlight
-            // changes.
+            // changes, so SelectedIndex still gives the previous button there. If the handler
+            // assigns SelectedIndex, the clicked button replaces that highlight afterwards.
             if (Select != null)
             {
                 Select(sender, e);
             }
-            // The reset pass covers all buttons, so every child of `from` must be a Grid. Text
-            // turns black, plain images become visible and Copy images are pushed down out of
-            // view.
+            Highlight((Grid)sender);
+        }
+
+        private void Highlight(Grid button)
+        {
+            // The reset pass covers all buttons, so every child of `from` must be a Grid. A null
+            // button leaves all of them plain.
             foreach (Grid item in from.Children)
             {
-                item.Background = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff));
-                foreach (var x in item.Children)
-                {
-                    if (x is TextBlock)
-                    {
-                        ((TextBlock)x).Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0x00));
-                    }
-                    // t is created anew for each child, so a Copy image only ever sees zero here
-                    // and its margin becomes (0, 1000, 0, 0).
-                    Thickness t = new Thickness(0, 0, 0, 0);
-                    if (x is Image)
-                    {
-                        if (((Image)x).Name.IndexOf("Copy") == -1)
-                        {
-                            t = ((Image)x).Margin;
-                            ((Image)x).Visibility = Visibility.Visible;
-                        }
-                        if (((Image)x).Name.IndexOf("Copy") > -1)
-                        {
-                            ((Image)x).Margin = new Thickness(t.Left, 1000,
-                                t.Right, t.Bottom);
-                        }
-                    }
-                }
+                PaintButton(item, false);
             }
+            if (button != null)
+            {
+                PaintButton(button, true);
+            }
+            selectedButton = button;
+        }
 
+        private void PaintButton(Grid button, bool active)
+        {
+            button.Background = new SolidColorBrush(active
+                ? Color.FromRgb(0xff, 0x66, 0x66) : Color.FromRgb(0xff, 0xff, 0xff));
 
-            (sender as Grid).Background = new SolidColorBrush(Color.FromRgb(0xff, 0x66, 0x66));
-
-            // The clicked button reverses the reset. Its text turns white and its plain images are
-            // hidden. Its Copy images get t, which is zero for them, so they return to margin 0.
-            foreach (var x in (sender as Grid).Children)
+            // An active button has white text and shows its Copy images instead of the plain ones.
+            // t is created anew for each child, so it is zero for a Copy image: the margin is 0
+            // when active and (0, 1000, 0, 0), out of view, otherwise.
+            foreach (var x in button.Children)
             {
                 if (x is TextBlock)
                 {
-                    ((TextBlock)x).Foreground = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff));
+                    ((TextBlock)x).Foreground = new SolidColorBrush(active
+                        ? Color.FromRgb(0xff, 0xff, 0xff) : Color.FromRgb(0x00, 0x00, 0x00));
                 }
                 Thickness t = new Thickness(0, 0, 0, 0);
                 if (x is Image)
@@ -118,11 +130,12 @@
                     if (((Image)x).Name.IndexOf("Copy") == -1)
                     {
                         t = ((Image)x).Margin;
-                        ((Image)x).Visibility = Visibility.Hidden;
+                        ((Image)x).Visibility = active ? Visibility.Hidden : Visibility.Visible;
                     }
                     if (((Image)x).Name.IndexOf("Copy") > -1)
                     {
-                        ((Image)x).Margin = t;
+                        ((Image)x).Margin = active ? t : new Thickness(t.Left, 1000,
+                            t.Right, t.Bottom);
                     }
                 }
             }
